Switching a designer row or column to pixel sizing always sets it to 25 pixels, whatever size it had. A star row that fills most of the grid collapses to a thin strip, and the user has to find the old size again by hand. Pixel mode should start from the size currently seen on screen, in whole pixels, and never below the existing minimum.

BtnPxClick treats the switch to pixels as a reset. It sets the spin to 25, stores "25" in the template Height or Width, and gives the live definition a GridLength of 25 pixels. Nothing in it looks at how large the row or column is at that moment. Someone who picks pixels usually wants to pin down or fine-tune what is already there, so a fixed starting number throws away the one value that would help.

The live definition already knows the answer: WPF exposes ActualHeight on a row definition and ActualWidth on a column definition, both in device-independent pixels. I prefer that to the number in the spin, because in star mode that number is a weight and says nothing about pixels, and in Auto mode no number applies at all. The menu creator passes in entries taken from the grid's own RowDefinitions and ColumnDefinitions, so the rendered size should belong to the grid the user is looking at. A small helper picks the right property using _isRow, and the click handler uses the result for the spin, the template text and the GridLength alike.

Take a star row laid out 180 pixels high. Today the click leaves 25 in the spin, "25" in the template and a 25-pixel row. With the new lines all three become 180, and the row stays where it was. A column rendered 180.6 wide becomes 181, since I round to whole pixels; the "#### px" format shows no decimals, and a stored fraction would disagree with the display. A row only 12 pixels high still ends up at 25, because the rendered size is raised to MinValue, which is the pixel floor at that point.

A definition that has not been laid out reports 0, so it also lands on 25, just as it does now. The explicit assignments after the spin change have to stay: the change handler only applies values above 25 to the live grid, and no change event may come at all if the spin already holds the same number. They now carry the computed size instead of a literal, formatted with the invariant culture so the template keeps a plain number. The comment above the handler speaks of a fixed 25-pixel length, so it needs rewording. Clicking the pixel button on something already sized in pixels will now roughly keep its size rather than reset it, which follows from the same rule and seems the kinder behaviour.

A test should host a real Grid, run measure and arrange, and then click the pixel button for a star row and for a star column. It should check that the spin, the template text and the live GridLength agree with the rounded rendered size. Two more cases are worth pinning down: a rendered size under 25, and a definition with no layout yet, both of which must give 25 in all three places.

@@ -280,8 +280,20 @@
         }
 
         /// <summary>
-        /// Setting 25 through the spin would not resize the grid, because the handler only applies
-        /// values above 25. The explicit 25-pixel GridLength below covers that case.
+        /// The height or width that the live grid currently gives the row or column, rounded to
+        /// whole pixels. It is 0 while the definition has not been through layout.
+        /// </summary>
+        private decimal GetRenderedSize()
+        {
+            var rendered = _isRow ? _gridRowDefinition.ActualHeight : _gridColumnDefinition.ActualWidth;
+
+            return Math.Round((decimal)rendered);
+        }
+
+        /// <summary>
+        /// Starts from the size seen on screen, so the row or column does not jump when it is
+        /// switched to pixels. Setting 25 through the spin would not resize the grid, because the
+        /// handler only applies values above 25. The explicit GridLength below covers that case.
         /// </summary>
         private void BtnPxClick(object sender, RoutedEventArgs e)
         {
@@ -293,17 +305,20 @@
 
             SetMeasureButtonsEnabled(true);
 
-            spinSize.Value = 25;
+            // _isPixels is already set here, so MinValue is the pixel floor of 25.
+            var size = Math.Max(MinValue, GetRenderedSize());
+
+            spinSize.Value = size;
             spinSize.DisplayFormatString = "#### px";
             if (_isRow)
             {
-                _templateRowDefinition.Height = "25";
-                _gridRowDefinition.Height = new GridLength(25, GridUnitType.Pixel);
-            }
-            else
-            {
-                _templateColumnDefinition.Width = "25";
-                _gridColumnDefinition.Width = new GridLength(25, GridUnitType.Pixel);
+                _templateRowDefinition.Height = size.ToString(CultureInfo.InvariantCulture);
+                _gridRowDefinition.Height = new GridLength((double)size, GridUnitType.Pixel);
+            }
+            else
+            {
+                _templateColumnDefinition.Width = size.ToString(CultureInfo.InvariantCulture);
+                _gridColumnDefinition.Width = new GridLength((double)size, GridUnitType.Pixel);
             }
         }
 
